When the icon atlas table holds a mistake, nothing says where it is. A resource claimed by two atlases silently stays with one of them, and rows below a stray blank line vanish without a word. A row with too few columns, a column that matches no field, or a repeated key ends in a bare exception that gives neither table nor line. Please have the Unity log report each of these, with the table name and whatever locates the mistake: line, column or resource. Lookup results and the exceptions thrown today must stay as they are.

The table is edited by hand or exported from a sheet, so mistakes in it are to be expected, and the code deals with them in two unhelpful ways. Some are swallowed: the loops that fill iconCache skip a resource that is already present, and ReadTable breaks out at the first empty line. Others blow up: a missing field, a short row or a repeated key ends in an exception from the runtime that knows nothing about tables or line numbers. In both cases the person fixing the data has to search the whole table by eye.

The quiet clash is the one most likely to be seen on screen. Suppose the row for atlas common lists ok,close and the row for atlas battle lists close,hp. If common is enumerated first, the present loop stores close under common, finds it again under battle and does nothing. AtlasHelper sets AtlasName from GetAtlasName, so it receives common for close, and nothing hints that battle also claims it. With the new branch the result is still common, but a warning names close, battle as the atlas that lost and common as the one that keeps it.

The fill loop exists twice, once in GetAtlasName and once in ParseAllData, and the two bodies do the same work. Adding the warning to each would mean two copies of the condition and the message that could drift apart, and a clash matters equally whichever route fills the cache. I therefore move the loop into one private method, FillIconCache, and call it from both. It walks the dictionary and each list in the same order as before, and the first atlas still wins.

The clash condition needs two limits to avoid noise. A resource repeated inside a single row maps to the same atlas, so nothing is lost and I compare atlas names before warning. An empty resource name also needs care: splitting an empty column on commas gives one empty string, so two atlases without resources would appear to fight over a nameless resource. I skip the warning for empty names, while still storing them exactly as now, because a lookup result must not change as a side effect of diagnostics.

The blank line case calls for a distinction. Text that ends in a newline produces a final empty element after the split, and stopping there is perfectly normal. What deserves a warning is an empty line with real content after it. So before the existing break I look ahead for the first later line that is not just whitespace and report both positions. With a header on line 1, a row on line 2, nothing on line 3 and another row on line 4, the present code stops at line 3 in silence; the new code also stops there, but says that reading stops at blank line 3 and that rows from line 4 on are ignored. Skipping the blank line and reading on is tempting, but it would change what the table yields, and that is a separate decision.

For a short row, the comparison of parts.Length with keys.Length goes ahead of the column loop. Take a header with two columns and a row on line 5 with only one value: when the second column is a string field, parts[j] is read at index 1 of a one-element array and an IndexOutOfRangeException comes out. The new lines first log that line 5 has 1 columns and the header has 2, then the same read fails in the same way. I leave longer rows alone, since the loop runs only to keys.Length and the surplus values do no harm.

An unknown column is similar. GetField returns null when no private field carries the header's name with an underscore in front, and the very next statement reads _field.FieldType, giving a NullReferenceException. A misspelt header such as nmae therefore fails without the word nmae appearing anywhere. Logging the column and the type name just before that statement gives the reader the cause, and the dereference still throws.

For a repeated key, dic.Add already throws an ArgumentException, but without the table or the line. I convert the key once, check whether the dictionary holds it and log the line number before calling Add. The conversion is the same expression as today, so key handling does not move.

I considered catching the exceptions and wrapping them in a richer one, or skipping bad rows. Both would alter what callers can catch or what they get back, whereas a log entry beside the original exception adds the missing context and nothing else. I use errors for what is about to throw and warnings for what is tolerated. If a broken table makes the first lookup throw, iconCache is still empty, so the next lookup probably parses again and logs again; that matches the repeated exception, and I see no need to suppress it.

Tests should pin the clash example through ParseAllData, checking that close still resolves to common and that exactly one warning appears. A trailing newline must log nothing, while a blank line in the middle must log once. The short row, the unknown column and the repeated key should each log an error and still throw the same exception type as today. Because iconCache is static and both fill paths run only while it is empty, those tests need a fresh cache for each case, or can call ReadTable directly for the parsing ones.

@@ -36,16 +36,7 @@
 		public static string GetAtlasName(string imgName){
 			if(iconCache.Count == 0){
 				var dic = ReadCfgTable<string, DataIconatlasdic>(getTableName(), new string[]{"name"});
-				foreach(var item in dic){
-					var list = item.Value.getResname();
-					for(int i = 0; i < list.Count; i ++){
-						// When several atlases list the same resource, only the first one
-						// enumerated keeps it.
-						if (!iconCache.ContainsKey (list[i])) {
-							iconCache.Add (list[i], item.Value.getName());	
-						}
-					}
-				}
+				FillIconCache (dic);
 			}
 			if (iconCache.ContainsKey (imgName)) {
 				return iconCache [imgName];
@@ -59,12 +50,24 @@
 			if (iconCache.Count == 0) {
 				var dic = new Dictionary<string, DataIconatlasdic>();
 				ReadTable<string, DataIconatlasdic>(ref content, getTableName(), ref dic, new string[]{"name"});
-				foreach(var item in dic){
-					var list = item.Value.getResname();
-					for(int i = 0; i < list.Count; i ++){
-						if (!iconCache.ContainsKey (list[i])) {
-							iconCache.Add (list[i], item.Value.getName());	
-						}
+				FillIconCache (dic);
+			}
+		}
+
+		private static void FillIconCache(Dictionary<string, DataIconatlasdic> dic){
+			foreach(var item in dic){
+				string atlasName = item.Value.getName();
+				var list = item.Value.getResname();
+				for(int i = 0; i < list.Count; i ++){
+					// When several atlases list the same resource, only the first one
+					// enumerated keeps it.
+					if (!iconCache.ContainsKey (list[i])) {
+						iconCache.Add (list[i], atlasName);
+					}
+					// An empty resource column splits into one empty name, which is no clash.
+					else if (list[i].Length > 0 && iconCache [list[i]] != atlasName) {
+						Debug.LogWarning(string.Format("{0}: resource '{1}' is listed by atlas '{2}' but stays with atlas '{3}'",
+							getTableName(), list[i], atlasName, iconCache [list[i]]));
 					}
 				}
 			}
@@ -89,15 +92,29 @@
 			for(int i = 0; i < lines.Length; i ++){
 				string line = lines[i].TrimEnd('\r');
 				if(string.IsNullOrEmpty(line)){
+					// A trailing newline is normal; only content after the blank line is lost.
+					for(int k = i + 1; k < lines.Length; k ++){
+						if(lines[k].Trim().Length > 0){
+							Debug.LogWarning(string.Format("{0}: reading stops at blank line {1}, rows from line {2} on are ignored", table, i + 1, k + 1));
+							break;
+						}
+					}
 					break;
 				}
 				string[] parts = line.Split('\t');
 				if(keys == null){
 					keys = parts;
 				}else{
+					// The errors logged here only add context; the exception still follows.
+					if(parts.Length < keys.Length){
+						Debug.LogError(string.Format("{0}: line {1} has {2} columns, the header has {3}", table, i + 1, parts.Length, keys.Length));
+					}
 					T obj = (T) Activator.CreateInstance(tClass);
 					for(int j = 0; j < keys.Length; j ++){
 						FieldInfo _field = tClass.GetField("_" + keys[j] , BindingFlags.Instance | BindingFlags.NonPublic);
+						if(_field == null){
+							Debug.LogError(string.Format("{0}: column '{1}' matches no field of {2}", table, keys[j], tClass.Name));
+						}
 						if(_field.FieldType.Equals(typeof(string))){
 							_field.SetValue(obj,parts[j]);
 						}
@@ -113,7 +130,11 @@
 						FieldInfo _field = tClass.GetField("_" + mkey[0] , BindingFlags.Instance | BindingFlags.NonPublic);
 						key += _field.GetValue(obj).ToString();
 					}
-					dic.Add((K)Convert.ChangeType(key,typeof(K)) , obj);
+					K rowKey = (K)Convert.ChangeType(key,typeof(K));
+					if(dic.ContainsKey(rowKey)){
+						Debug.LogError(string.Format("{0}: line {1} repeats key '{2}'", table, i + 1, key));
+					}
+					dic.Add(rowKey , obj);
 				}
 			}
 
